Today the spectrum routine ignores its `mode` argument and always returns a plain magnitude spectrum with no windowing. Any other value silently gives the same result. That makes it awkward to compare traces or read a clean dominant frequency from short, truncated acoustic records, where leakage smears the peak.

The routine should honour `mode`, offering amplitude, power, peak-normalised and decibel scales, each with an optional Hann or Hamming window. Unsupported modes should be rejected instead of silently ignored, and mode 1 must give exactly what it gives today.

There should also be a way to read the dominant frequency in Hz from a filled spectrum.

GetSpectrumData takes a `mode` parameter whose only documentation is "1: 幅值谱", and the body never reads it. Whatever the caller passes, the routine clears `spectrum`, zero-pads the samples to the next power of two, runs `fft`, and writes the magnitude of each bin, mirrored so that bin k and count−k match. The `interval` parameter is also unused. The signature clearly expects a choice of output, but no choice exists, and a caller who passes 2 hoping for a power spectrum gets amplitudes without any sign of it.

A second weakness sits in how the samples go into the transform. They are copied straight into `re`, so a record that stops mid-wave is treated as if it were cut with a rectangle. On short acoustic traces that spreads energy from the main peak into its neighbours. A magnitude list with no frequency attached is also only half the job. The XML comment already states that bin k means k times the sample rate divided by `spectrum.Count`, yet nothing in the class turns that into a frequency.

I want `mode` to carry two independent choices without changing its type, because callers already pass a literal `1`. The units digit picks the scale: 1 amplitude, 2 power, 3 amplitude divided by the largest bin, and 4 decibels relative to the largest bin. The tens part picks the window: 0 none, 10 Hann, 20 Hamming. So 1 stays the plain amplitude spectrum and 11 is the Hann-windowed one. I name these values as public constants next to the `_parent` field, so callers can write `windowHann + spectrumAmplitude` instead of a bare 11. I also add a private `decibelFloor` of −120 dB, so the log scale never produces negative infinity for an empty bin.

I considered adding an overload with an enum for the window, but the existing `int mode` is already meant to select the output. Splitting it into two arguments would leave `mode` half meaningless. Decoding the digits keeps every current call compiling and meaning the same thing. Validation comes first, before `spectrum.Clear()`. Any scale outside 1..4 or any window part other than 0, 10 or 20 throws `ArgumentOutOfRangeException` and leaves the caller's list untouched. Negative modes are always caught, because their units digit comes out between −9 and 0. This is a visible change: a mode other than the supported ones used to act like 1 and now throws. I think that is right, since silently returning amplitudes for an unknown request is exactly the problem.

Windowing is done by a small `windowCoef(window, i, n)` that gives the symmetric coefficient of sample i out of n. It returns 1 for no window, and also for records shorter than three samples. A symmetric Hann over two points is all zeros and would wipe the signal out. Hann is 0.5 − 0.5·cos(2πi/(n−1)) and Hamming is 0.54 − 0.46·cos(2πi/(n−1)). The window covers only the real samples, not the zero padding. Otherwise it would taper across padding that carries no data.

After windowing, each sample is divided by the window's mean, its coherent gain, so a windowed peak stays close in height to the unwindowed one. For Hann the mean is 0.5·(n−1)/n and for Hamming it is (0.54·n − 0.46)/n, both positive from three samples up, so the division is safe. With no window every coefficient is exactly 1.0 and the summed mean is exactly 1.0, so `data[i] * 1 / 1` is the same double as before. That is what keeps mode 1 bit-for-bit identical.

The scaling happens after the FFT. The first pass still fills `spectrum` with the mirrored magnitudes exactly as now and also tracks the largest one. A second pass, run only when the scale is not amplitude, maps each value through `scaleAmp`. Power squares the amplitude. Normalised divides by the maximum, or gives 0 when the whole spectrum is zero. Decibel gives 20·log10(amp/max), held at or above the floor, and returns the floor directly for zero bins or an all-zero spectrum. The maximum includes the direct-current bin. A waveform with a large offset will therefore put its 0 dB at bin 0, and I document that rather than quietly skipping DC. A second pass is needed because both normalising scales depend on a maximum that is only known once every bin is in.

Here is a worked example with data [1, 1, 0, 0], so count is 4. The transform gives X0 = 2, X1 = 1 − i, X2 = 0 and X3 = 1 + i, so the mirrored amplitudes are [2, 1.414, 0, 1.414]. Today, mode 1 and mode 2 both return that list. With the new code, mode 1 still returns [2, 1.414, 0, 1.414]. Mode 2 returns [4, 2, 0, 2], mode 3 returns [1, 0.707, 0, 0.707], and mode 4 returns [0, −3.01, −120, −3.01]. With mode 11, the Hann coefficients over four samples are 0, 0.75, 0.75, 0 and their mean is 0.375, so the windowed input becomes [0, 2, 0, 0] and every amplitude bin reads 2.

For the dominant frequency I add a public `GetPeakFreq(spectrum, interval)`. It searches bins 1 through count/2, skipping DC and the mirrored upper half. When the winning bin lies below count/2 and is not below either of its neighbours, it refines the position with the usual three-point parabola, 0.5·(a − c)/(a − 2b + c). The offset is applied only when the denominator is negative, so it stays within half a bin. The index becomes Hz through the bin spacing 1/(count · interval · 10⁻⁶ s). For example, with 512 bins at 0.5 µs the spacing is 2 000 000/512 = 3906.25 Hz, so a clean peak at bin 10 reads 39 062.5 Hz. The function returns 0 for fewer than four bins or a non-positive interval. The argmax and the parabola work the same on amplitude, power, normalised or decibel output, so it does not need to know the mode.

Several comments have to change with this. The file header describes "a radix-2 FFT magnitude spectrum" and lists the routines that work only on their arguments, so it now mentions the scales, windows and peak frequency, and it includes GetPeakFreq in that list. The class summary gains 主频. The XML comment of GetSpectrumData says the list is filled with 幅值谱 and documents `mode` as 1 only, so both are rewritten to describe the digit scheme and the decibel floor. The comment about 300 samples padding to 512 stays accurate, and so does the mirroring comment inside the first loop.

The known call site passes 1 with `freqData` as the target list, so its output is unchanged. No stored format is involved, since the spectrum is computed on the fly from the point data. The `fft` routine itself is untouched. The new private helpers sit after it, and GetPeakFreq sits directly after GetSpectrumData so the two read together.

Tests should pin several things. Mode 1 must return exactly the old values for a few inputs, including a length that is not a power of two. The [1, 1, 0, 0] example must give the power, normalised and decibel lists above. Every unsupported mode, such as 0, 5, 30 and −1, must throw while leaving a prefilled `spectrum` as it was. An all-zero input must give zeros for mode 3 and −120 for mode 4. A sampled sine whose frequency falls between bins must have GetPeakFreq land within a fraction of a bin of the true frequency under mode 11, and must return 0 for a list of three values.

@@ -1,9 +1,11 @@
 /*
  * Numeric routines for the acoustic wave data: a serialization-based deep copy, first-arrival
- * picking on a sampled waveform, a radix-2 FFT magnitude spectrum, moving-average smoothing, an
- * average velocity over a depth range, and elastic formulas linking P-wave speed, S-wave speed,
- * Poisson's ratio and density. judge, GetSpectrumData and CurveSmooth work only on the arrays and
- * lists passed in. calAverV reads section 0's points and the velocities of a ylHstCCtrl. Clone is
+ * picking on a sampled waveform, a radix-2 FFT spectrum in amplitude, power, normalised or decibel
+ * scale with an optional Hann or Hamming window, a dominant-frequency estimate from that spectrum,
+ * moving-average smoothing, an average velocity over a depth range, and elastic formulas linking
+ * P-wave speed, S-wave speed, Poisson's ratio and density. judge, GetSpectrumData, GetPeakFreq and
+ * CurveSmooth work only on the arrays and lists passed in. calAverV reads section 0's points and
+ * the velocities of a ylHstCCtrl. Clone is
  * also exposed as an extension method, so any object can call x.Clone().
  */
 using System;
@@ -15,11 +17,29 @@
 namespace YLHstControl
 {
     /// <summary>
-    /// 算法: 深拷贝, 自动判读初至, 频谱, 曲线平滑, 土层参数计算
+    /// 算法: 深拷贝, 自动判读初至, 频谱与主频, 曲线平滑, 土层参数计算
     /// </summary>
     public class lanveVexCAlgorithm
     {
         private ylHstCCtrl _parent;
+
+        /// <summary>GetSpectrumData的mode个位: 幅值谱</summary>
+        public const int spectrumAmplitude = 1;
+        /// <summary>GetSpectrumData的mode个位: 功率谱(幅值的平方)</summary>
+        public const int spectrumPower = 2;
+        /// <summary>GetSpectrumData的mode个位: 归一化幅值谱(最大值为1)</summary>
+        public const int spectrumNormalized = 3;
+        /// <summary>GetSpectrumData的mode个位: 分贝谱(相对最大值, 不低于decibelFloor)</summary>
+        public const int spectrumDecibel = 4;
+        /// <summary>GetSpectrumData的mode十位: 不加窗</summary>
+        public const int windowNone = 0;
+        /// <summary>GetSpectrumData的mode十位: 汉宁窗, 如 windowHann + spectrumAmplitude = 11</summary>
+        public const int windowHann = 10;
+        /// <summary>GetSpectrumData的mode十位: 汉明窗, 如 windowHamming + spectrumDecibel = 24</summary>
+        public const int windowHamming = 20;
+
+        // Lowest value of the decibel scale; empty bins land here instead of at negative infinity.
+        private const float decibelFloor = -120f;
 
         public lanveVexCAlgorithm(ylHstCCtrl parent)
         {
@@ -115,15 +135,26 @@
         }
 
         /// <summary>
-        /// 计算频谱. spectrum被就地清空并填入幅值谱, 长度为FFT点数(不小于数据长度的2的幂),
+        /// 计算频谱. spectrum被就地清空并按mode填入频谱, 长度为FFT点数(不小于数据长度的2的幂),
         /// 第k个值对应频率 k*采样率/spectrum.Count.
         /// </summary>
         /// <param name="data">波形</param>
         /// <param name="spectrum">频谱(就地填充)</param>
         /// <param name="interval">采样间隔(us)</param>
-        /// <param name="mode">1: 幅值谱</param>
+        /// <param name="mode">个位为标度: 1 幅值谱, 2 功率谱, 3 归一化幅值谱(最大值为1),
+        /// 4 分贝谱(相对最大值, 含直流, 不低于-120dB); 十位为窗: 0 不加窗, 10 汉宁窗, 20 汉明窗.
+        /// 其他值抛出ArgumentOutOfRangeException, spectrum不变</param>
         public static void GetSpectrumData(List<float> data, ref List<float> spectrum, float interval, int mode)
         {
+            // The units digit of mode picks the scale and the rest the window, so 1 is the plain
+            // amplitude spectrum and 11 the Hann-windowed one. Anything else is rejected before
+            // spectrum is touched; negative modes always leave a units digit below 1.
+            int scale = mode % 10;
+            int window = mode - scale;
+            if (scale < spectrumAmplitude || scale > spectrumDecibel || (window != windowNone && window != windowHann && window != windowHamming))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "unsupported spectrum mode");
+            }
             // Cleared first, so an empty input leaves an empty spectrum.
             spectrum.Clear();
             if (data.Count == 0)
@@ -139,18 +170,80 @@
             }
             double[] re = new double[count];
             double[] im = new double[count];
+            // The window spans the real samples only, never the zero padding. Dividing by its mean
+            // (the coherent gain) keeps a windowed peak close to the height of an unwindowed one;
+            // with no window every coefficient and the mean are exactly 1, so the samples pass
+            // through unchanged.
+            double gain = 0;
             for (int i = 0; i < data.Count; i++)
             {
-                re[i] = data[i];
+                gain += windowCoef(window, i, data.Count);
+            }
+            gain /= data.Count;
+            for (int i = 0; i < data.Count; i++)
+            {
+                re[i] = data[i] * windowCoef(window, i, data.Count) / gain;
             }
             fft(re, im);
+            float maxAmp = 0;
             for (int k = 0; k < count; k++)
             {
                 // The magnitude of a real signal is symmetric; bin k and count-k get the same value.
                 int m = Math.Min(k, (count - k) % count);
                 // Example with count 8: k = 5 reads bin 3, and k = 0 reads bin (8 − 0) % 8 = 0.
-                spectrum.Add((float)Math.Sqrt(re[m] * re[m] + im[m] * im[m]));
-            }
+                float amp = (float)Math.Sqrt(re[m] * re[m] + im[m] * im[m]);
+                spectrum.Add(amp);
+                maxAmp = Math.Max(maxAmp, amp);
+            }
+            // The amplitudes are the base for every other scale; the normalised and decibel scales
+            // need the largest of them, direct current included, so they run as a second pass.
+            if (scale != spectrumAmplitude)
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    spectrum[k] = scaleAmp(spectrum[k], maxAmp, scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 主频(Hz): GetSpectrumData填出的频谱在直流与奈奎斯特频率之间(不含直流)最大值所在的频率,
+        /// 最大值两侧都不更高时用相邻两点做抛物线插值; 频谱少于4个点或采样间隔不为正时为0.
+        /// 任何mode的频谱都可以使用.
+        /// </summary>
+        /// <param name="spectrum">GetSpectrumData的结果</param>
+        /// <param name="interval">采样间隔(us)</param>
+        public static float GetPeakFreq(List<float> spectrum, float interval)
+        {
+            int count = spectrum.Count;
+            if (count < 4 || interval <= 0)
+            {
+                return 0;
+            }
+            // Only the lower half up to the Nyquist bin is searched; the rest mirrors it.
+            int half = count / 2;
+            int best = 1;
+            for (int k = 2; k <= half; k++)
+            {
+                if (spectrum[k] > spectrum[best])
+                {
+                    best = k;
+                }
+            }
+            double offset = 0;
+            if (best < half)
+            {
+                double a = spectrum[best - 1], b = spectrum[best], c = spectrum[best + 1];
+                double denom = a - 2 * b + c;
+                // Interpolate only at a true local maximum, which keeps the shift within half a bin.
+                if (a <= b && denom < 0)
+                {
+                    offset = 0.5 * (a - c) / denom;
+                }
+            }
+            // Bin spacing is the sample rate over the FFT length, 1 / (count · interval · 10⁻⁶ s).
+            // Example: 512 bins at 0.5 us give 3906.25 Hz per bin, so bin 10 reads 39062.5 Hz.
+            return (float)((best + offset) / (count * interval * 0.000001));
         }
 
         /// <summary>
@@ -197,6 +290,45 @@
         }
 
         /// <summary>
+        /// Coefficient of sample i in an n-sample symmetric window; with windowNone, or for fewer
+        /// than 3 samples (a 2-point Hann window is all zeros), every coefficient is 1.
+        /// </summary>
+        private static double windowCoef(int window, int i, int n)
+        {
+            if (window == windowNone || n < 3)
+            {
+                return 1;
+            }
+            double c = Math.Cos(2 * Math.PI * i / (n - 1));
+            // Hann falls to 0 at both ends; Hamming keeps 0.08 there.
+            return window == windowHann ? 0.5 - 0.5 * c : 0.54 - 0.46 * c;
+        }
+
+        /// <summary>
+        /// Maps one amplitude to the requested scale, given the largest amplitude of the spectrum.
+        /// </summary>
+        private static float scaleAmp(float amp, float maxAmp, int scale)
+        {
+            switch (scale)
+            {
+                case spectrumPower:
+                    return amp * amp;
+                case spectrumNormalized:
+                    // An all-zero spectrum stays 0 instead of dividing by zero.
+                    return maxAmp > 0 ? amp / maxAmp : 0;
+                case spectrumDecibel:
+                    // Example: amp 1.414 against max 2 gives 20·log10(0.707) ≈ −3.01 dB.
+                    if (maxAmp <= 0 || amp <= 0)
+                    {
+                        return decibelFloor;
+                    }
+                    return Math.Max(decibelFloor, (float)(20 * Math.Log10(amp / maxAmp)));
+                default:
+                    return amp;
+            }
+        }
+
+        /// <summary>
         /// 曲线平滑: 以PSTConstant.smoothParam个点为窗口的滑动平均, 两端取窗口内已有的点
         /// </summary>
         public static void CurveSmooth(ref List<float> curve)
